Each time the same item is scanned or keyed in on an ordinary sale, the bill gets a new line with quantity 1. Selling three of one shirt gives three identical rows. The grid grows, salesman-by-row numbers become hard to use, and the printout lists the item three times. For "团购", "销售" and "内购", a repeat entry should raise the quantity and amount of the matching existing line. A line matches only with the same goods, colour, length, size, sale type, salesman and price. Order, gift and return lines keep one row per entry. Setting the local "MergeSameGoodsLine" option to false keeps today's behaviour.

Today GoodsBind always ends the same way. It takes the table bound to dataGridViewRegent1, builds a fresh DataRow with a new GUID as its ID, fills the goods, price, discount, quantity and amount fields, and calls SaleTable.Rows.Add(dr). Then it rebuilds the totals from every row, focuses SaleTable.Rows.Count - 1 and clears the entry fields. There is no step that looks at what is already on the bill. Scanning the same barcode twice on a "销售" bill gives two rows that differ only in their ID.

For the non-order types the quantity is always 1 at this point. iQuantity starts at 1 and only the "定购" dialog changes it. So repeated entry of one item is the normal way a customer buying several pieces gets onto the bill. That is where the row explosion comes from.

The merge has to be conservative. A line must only absorb the new unit when every value that the new row would carry is the same. Otherwise the unit would silently take on a different price or salesman. So I build the new row exactly as today and then compare it with existing rows. The fields compared are GoodsId, ColorId, GoodsLong, GoodsSize, lSale and BuisnessMan as trimmed text, Discount and RetailPriceUP as decimals, and MarketPlaceDiscount as text. Building the row first means the comparison uses the very discount that GetVipDiscount or the whole-bill "团购" discount would give the new line. If someone repriced a line by hand, or a VIP discount was applied differently, the values differ and a new row is added as before. A mismatch always falls back to today's behaviour, which is the safe direction.

Only "团购", "销售" and "内购" merge, and the reasons are visible in GoodsBind itself. A "定购" line has distribution rows in _DsSpeakFor keyed by its GUID. ClearBind removes exactly the rows whose id equals the focused line's ID. If a second order entry were merged, the distribution rows written under the new strID would never be removed with the line. A "赠送" line is forced to quantity 1 and zero amount no matter what. Return lines are forced to quantity -1, and, except for "赠送退货", their amount is built as a minus-prefixed text. Neither fits "add iQuantity and recompute". I keep them one row per entry rather than invent new rules for them.

The salesman is part of the key on purpose. The "SM code row" barcode form assigns a salesman to a single grid row. A unit entered while a different salesman is showing in lblBuisnessMan must not be folded into another salesman's line.

When a match is found, the existing row's Quantity becomes its old quantity plus iQuantity. The amount is recomputed with the same rule GoodsBind uses for a new ordinary line: RetailPriceUP times quantity, rounded to two places away from zero. BalancePrice is refreshed through GetBalancePrice with the updated row, the way VIPCustomer refreshes it after repricing. It probably does not depend on quantity, but recomputing costs nothing. I do not round it, to stay consistent with how GoodsBind fills it for a new row. Quantities are read with Convert.ToInt32, which also handles a table restored by eHangsList whose cells may hold text.

Rows with a null Quantity are skipped as merge targets, because adding to an unknown quantity is meaningless. Rows in the Deleted state are skipped too. A grid delete on a table restored from a parked bill can leave a Deleted row behind, and reading its cells would throw.

The totals loop moves into its own method so the merged and the appended paths share one copy. Its behaviour stays the same: null cells are skipped, amounts are summed as decimals, and quantities still go through Convert.ToInt16. txtQuantity, txtTotalAmount and dRetailPrice are set as before. Focus now goes to SaleTable.Rows.IndexOf of the row that received the unit. For an appended row that is the same value as Rows.Count - 1. For a merge it is the existing line, so the cashier sees which line grew. BestFitColumns and ClearControl still follow.

I considered merging after the fact, collapsing duplicates at save time much as ClearZeroQuantity drops empty rows. But the cashier would still see and assign salesmen to duplicate rows during the sale. The stock check, the SM row numbers and line deletion all work on what is in the grid, so the merge belongs at entry time.

The stock check needs no change. It already sums the Quantity of every matching row of the four ordinary types. A merged line with quantity 3 counts the same as three rows of 1. For example, with stock 5, a merged line of quantity 2 and local check 2, the comparison is 5 < 2 + 2 + 1. That is false, so the unit is still accepted exactly as with two separate rows.

The switch reads the local setting "MergeSameGoodsLine" through _LocalGeneric.GetValue with default true, in the same style as "PrintSaleBill". A shop that wants one row per scan can turn it off without code changes.

Here is a worked example. Take a "销售" bill with no VIP, retail 200 and a discount giving a RetailPriceUP of 160. Today, two scans give two rows, each with quantity 1 and amount 160, and totals of 2 and 320. With the new lines the second scan finds the first row and makes it quantity 2 and amount 320. The totals are again 2 and 320, and focus stays on row 0. If the salesman label changed between the scans, the second scan adds a separate row as today.

Callers are unaffected in signature. GoodsBind is still a private parameterless method, and ClearBind, VIPCustomer and the hang-list methods keep their behaviour. A line now represents several units, so deleting it through ClearBind removes all of them, and VIPCustomer reprices its amount from the merged quantity. Both follow from code that already multiplies by Quantity.

A test should pin down several cases. Two identical "销售" entries give one row of quantity 2 with a doubled amount. A different salesman, a changed discount or a "团购" line beside a "销售" line keep separate rows. "定购", "赠送" and return entries never merge. With "MergeSameGoodsLine" set to false, rows are added one per entry, and totals and focus match the old results.

@@ -2,7 +2,9 @@
  * Builds and edits a point-of-sale bill whose lines are rows of a DataTable bound to
  * dataGridViewRegent1, with the line quantity and amount totals shown in txtQuantity and
  * txtTotalAmount. GoodsBind turns the entry fields for goods id, colour, length and size into a
- * new row. The sale-type text in lablSale picks the path: "定购" opens a stock distribution dialog
+ * new row, or, for "团购", "销售" and "内购", adds the unit to an existing line with the same goods,
+ * sale type, salesman and price. The sale-type text in lablSale picks the path: "定购" opens a
+ * stock distribution dialog
  * whose data set is kept in _DsSpeakFor, four other types check usable stock first, and return
  * types make negative lines. Barcode entry either sets the salesman on rows or hands off to
  * BarCodeBind. The other methods reset the form, reprice rows for a VIP, park and restore bills
@@ -147,7 +149,8 @@
                     }
                 }
                 // The table is taken from the grid each time, so the row goes into whatever table
-                // is bound, including one restored by eHangsList.
+                // is bound, including one restored by eHangsList; a line merged into below may
+                // also come from such a table.
                 this.SaleTable = (System.Data.DataTable)this.dataGridViewRegent1.DataSource;
                 System.Data.DataRow dr = SaleTable.NewRow();
 
@@ -224,31 +227,30 @@
                 // must be filled before this call.
                 dr["BalancePrice"] = GetBalancePrice(dr, MainConsole.globalRegent.ShopID, this.curSaleType);
 
-                SaleTable.Rows.Add(dr);
+                // For the ordinary sale types the new row is compared with the lines already on
+                // the bill; when one matches in goods, sale type, salesman and price, the unit is
+                // added to it instead of appending dr. target is the row that carries the units.
+                System.Data.DataRow target = null;
+                if (IsMergeSameGoodsLine() && IsMergeableSaleType(this.curSaleType))
+                {
+                    target = FindMergeableLine(SaleTable, dr);
+                }
+                if (target != null)
+                {
+                    MergeIntoLine(target, iQuantity);
+                }
+                else
+                {
+                    SaleTable.Rows.Add(dr);
+                    target = dr;
+                }
 
 
                 this.dataGridViewRegent1.DataSource = SaleTable;
-                // Totals are rebuilt from every row rather than adding the new line, skipping null
-                // cells. Example: amounts 320 and -160 give 160. Each quantity is converted to a
-                // 16-bit integer, so a value beyond that range throws.
-                RetailPrice = 0;
-                Quantity = 0;
-                for (int i = 0; i < SaleTable.Rows.Count; i++)
-                {
-                    if (SaleTable.Rows[i]["Amount"] != System.DBNull.Value)
-                    {
-                        RetailPrice += System.Convert.ToDecimal(SaleTable.Rows[i]["Amount"]);
-                    }
-                    if (SaleTable.Rows[i]["Quantity"] != System.DBNull.Value)
-                    {
-                        Quantity += System.Convert.ToInt16(SaleTable.Rows[i]["Quantity"]);
-                    }
-                }
-                this.txtQuantity.Text = Quantity.ToString();
-                this.txtTotalAmount.Text = RetailPrice.ToString();
-                this.dRetailPrice = this.txtTotalAmount.Text;
-                // Focus moves to the last row, which is the line just added.
-                this.gridView1.FocusedRowHandle = SaleTable.Rows.Count - 1;
+                RefreshBillTotals();
+                // Focus moves to the line that received the units: the new last row, or the
+                // existing line that was merged into.
+                this.gridView1.FocusedRowHandle = SaleTable.Rows.IndexOf(target);
                 this.gridView1.BestFitColumns();
                 // Only the entry fields are cleared, ready for the next item; the bill and
                 // salesman stay.
@@ -276,6 +278,95 @@
             this.comColor.Text = "";
             this.comLong.Text = "";
             this.comSize.Text = "";
+        }
+
+        /// <summary>
+        /// 是否合并相同商品行
+        /// </summary>
+        private bool IsMergeSameGoodsLine()
+        {
+            // Merging is on unless the local "MergeSameGoodsLine" setting is false.
+            return Convert.ToBoolean(_LocalGeneric.GetValue("MergeSameGoodsLine", true));
+        }
+
+        /// <summary>
+        /// 可合并的销售类型
+        /// </summary>
+        private bool IsMergeableSaleType(string saleType)
+        {
+            // Only "团购", "销售" and "内购" lines merge. "定购" lines own distribution rows keyed by
+            // their ID, "赠送" lines are always one zero-value unit and return lines are always
+            // one unit taken back, so these keep one row per entry.
+            return saleType == "团购" || saleType == "销售" || saleType == "内购";
+        }
+
+        /// <summary>
+        /// 查找可合并的商品行
+        /// </summary>
+        private System.Data.DataRow FindMergeableLine(System.Data.DataTable dt, System.Data.DataRow dr)
+        {
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Deleted rows cannot be read and rows without a quantity cannot be added to.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["Quantity"] == System.DBNull.Value) continue;
+
+                // Every value the new row would carry must match, so a merged unit never takes
+                // on another salesman, discount or price. Any difference adds a new row.
+                if (GenericObject.ConvertToString(row["GoodsId"]).Trim() == GenericObject.ConvertToString(dr["GoodsId"]).Trim() &&
+                    GenericObject.ConvertToString(row["ColorId"]).Trim() == GenericObject.ConvertToString(dr["ColorId"]).Trim() &&
+                    GenericObject.ConvertToString(row["GoodsLong"]).Trim() == GenericObject.ConvertToString(dr["GoodsLong"]).Trim() &&
+                    GenericObject.ConvertToString(row["GoodsSize"]).Trim() == GenericObject.ConvertToString(dr["GoodsSize"]).Trim() &&
+                    GenericObject.ConvertToString(row["lSale"]).Trim() == GenericObject.ConvertToString(dr["lSale"]).Trim() &&
+                    GenericObject.ConvertToString(row["BuisnessMan"]).Trim() == GenericObject.ConvertToString(dr["BuisnessMan"]).Trim() &&
+                    GenericObject.ConvertToDecimal(row["Discount"]) == GenericObject.ConvertToDecimal(dr["Discount"]) &&
+                    GenericObject.ConvertToDecimal(row["RetailPriceUP"]) == GenericObject.ConvertToDecimal(dr["RetailPriceUP"]) &&
+                    GenericObject.ConvertToString(row["MarketPlaceDiscount"]).Trim() == GenericObject.ConvertToString(dr["MarketPlaceDiscount"]).Trim())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 合并数量到已有商品行
+        /// </summary>
+        private void MergeIntoLine(System.Data.DataRow row, int addQuantity)
+        {
+            int newQuantity = Convert.ToInt32(row["Quantity"]) + addQuantity;
+            row["Quantity"] = newQuantity;
+            // Same amount rule as a new ordinary line: unit price times quantity, rounded to two
+            // places. Example: unit price 160 and quantity 1 plus 1 gives an amount of 320.
+            row["Amount"] = Math.Round(GenericObject.ConvertToDecimal(row["RetailPriceUP"]) * newQuantity, 2, MidpointRounding.AwayFromZero);
+            // The balance price is refreshed from the updated row, after quantity and amount.
+            row["BalancePrice"] = GetBalancePrice(row, MainConsole.globalRegent.ShopID, GenericObject.ConvertToString(row["lSale"]).Trim());
+        }
+
+        /// <summary>
+        /// 重新计算单据合计
+        /// </summary>
+        private void RefreshBillTotals()
+        {
+            // Totals are rebuilt from every row rather than adding the new units, skipping null
+            // cells. Example: amounts 320 and -160 give 160. Each quantity is converted to a
+            // 16-bit integer, so a value beyond that range throws.
+            RetailPrice = 0;
+            Quantity = 0;
+            for (int i = 0; i < SaleTable.Rows.Count; i++)
+            {
+                if (SaleTable.Rows[i]["Amount"] != System.DBNull.Value)
+                {
+                    RetailPrice += System.Convert.ToDecimal(SaleTable.Rows[i]["Amount"]);
+                }
+                if (SaleTable.Rows[i]["Quantity"] != System.DBNull.Value)
+                {
+                    Quantity += System.Convert.ToInt16(SaleTable.Rows[i]["Quantity"]);
+                }
+            }
+            this.txtQuantity.Text = Quantity.ToString();
+            this.txtTotalAmount.Text = RetailPrice.ToString();
+            this.dRetailPrice = this.txtTotalAmount.Text;
         }
 
         /// <summary>
